When the recommendation popup closes, its owner always receives the same ErrorResult.SUCCESS, whether the player closed it, the countdown ran out or the offered item left the inventory. An owner therefore cannot tell a deliberate refusal from a popup nobody reacted to, and cannot decide sensibly whether to offer the item again. Let the owner find out, from inside the close callback, what closed the popup, and get a simple yes or no on whether the player did it. Existing owners must keep working unchanged, with the same callback, the same result value and the same closing behaviour.

Every way of closing this popup ends in the same private method, _OnTouchClose, which takes no argument. The close button calls it, the InterruptBox button calls it, update calls it for a missing item and again for an expired countdown, and both OnTouchEscapeKey and OnClick call it. By the time CallbackTouchClose runs, the cause is gone. The comment on the method says as much: SUCCESS is reported on every close path, including the timeout and a missing item.

That matters because this popup makes an offer, and the ways of ending an offer mean different things. A player who presses the close button has said no. A player who lets the countdown run out may simply have been looking elsewhere. An item that has left the inventory says nothing about the player at all. An owner that wants to stay quiet after a refusal but try again after a timeout has nothing to base that on today.

Take a concrete case. The player touches the close button with plenty of time left, and the callback receives ErrorResult.SUCCESS. In another run nobody touches anything, 0.2 seconds are left and a frame of 0.3 seconds arrives; _durationTime drops to about -0.1, the test against 0.0f succeeds and the callback again receives ErrorResult.SUCCESS. With the new lines the callback argument is identical in both runs, but ClosedReason reads CloseButton in the first and TimeOut in the second, and IsClosedByPlayer reads true and then false.

The obvious alternative is to pass a different ErrorResult for each cause. I reject it because that type comes from Shared and probably carries meaning well beyond this popup, and because a timeout is not an error. An owner that compares the argument with SUCCESS would also start behaving differently, which is exactly what must not happen.

Changing the signature of CallbackTouchClose is no better. GoodItemRecommander assigns it a delegate taking a Shared.ErrorResult, so an extra parameter would stop that from compiling. A second close callback would compile, but it would give owners two notifications for one event, an ordering between them to understand, and one more delegate to clear. GoodItemRecommander already sets its callbacks back to null by hand, and I do not want to add to that chore.

So the cause becomes readable state on the popup. A public property with a private setter holds it, and the existing callback remains the moment to look at it. The owner already holds the popup when it assigns the callback, so reading a property from inside the delegate is natural. Owners that do not care do nothing and see no difference.

For this to be dependable the value has to be in place before the owner is notified. I record it directly ahead of the CallbackTouchClose check, after the escape registration has been released. The release still comes before the notification, as the present comment promises, and an owner that destroys the popup inside its callback has the value available first.

The values follow the triggers in the code. The close button, the escape key, the timeout and the missing item each get their own. The InterruptBox button and OnClick share AreaTouch, because in both cases the player touches an area rather than a labelled button, and I see no decision an owner would base on the difference. None comes first in the enum, so it is the default of a fresh component and needs no setup in Awake.

IsClosedByPlayer exists because the usual question is coarser than the enum. Without it each owner would write its own list of player-driven values, and those lists would drift if a trigger were ever added. I write it as a switch that names the three player values and returns false for the rest, so None, TimeOut and ItemMissing are all negative and a future automatic cause does not silently count as a refusal.

The awkward case is a frame in which two causes apply. The missing-item branch in update does not return, so the countdown code below it still runs. If the item is gone and the same 0.3 second frame uses up the last 0.2 seconds, the close method runs twice in that frame. If the recorded value were simply overwritten, an owner looking after that frame would read TimeOut although the missing item came first. I therefore keep the first value: the second call finds something other than None and leaves ItemMissing alone.

I considered returning from update after the missing-item close, which would avoid the double call. That would alter how often the callback fires and whether the countdown keeps running for an owner that leaves the popup alive, and the aim is to add information without touching the closing behaviour. Keeping the first cause solves the part that concerns this feature, and it also covers a popup that lingers for several frames with its item missing.

The action buttons are deliberately outside this. They have their own callbacks, so an owner already knows when the player accepted. If an owner keeps the popup open after an action and the item then disappears, the reason is ItemMissing, which is accurate about what closed it. An owner should treat the value as the cause of closing and not as a record of everything the player did, and the comment on None points that way.

Since a timeout is not a touch, the shared method no longer suits its old name, so it becomes _Close with a required CloseReason. A required argument is better than a default here, because any future close path then has to state its cause instead of inheriting a misleading one. The method is private, so the rename should not reach other files. NewbieGuide_RecommandItem only looks up the ButtonEquip child through the popup's transform, which is unaffected.

A test should drive each of the six triggers and check, inside CallbackTouchClose, that the argument is still SUCCESS, that ClosedReason has the matching value and that IsClosedByPlayer is true only for the close button, an area touch and the escape key. It should check that the value is None before anything closes the popup. The most valuable case is the combined frame, with the item absent and the countdown expiring together: the callback should still fire twice if the owner leaves it assigned, and ItemMissing should be read both times.

@@ -25,6 +25,39 @@
         public enum DisplayMode { Equip, Use, QuickSlot_Equip }
 
         /// <summary>
+        /// Tells what closed the popup. CallbackTouchClose gets ErrorResult.SUCCESS on every close
+        /// path, so the owner needs this to tell a refusal from an automatic close.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// Nothing has closed the popup yet. The action buttons only run their own callbacks,
+            /// so they leave this value in place.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The player touched the close button.
+            /// </summary>
+            CloseButton,
+            /// <summary>
+            /// The player touched the input blocker or the popup itself instead of a button.
+            /// </summary>
+            AreaTouch,
+            /// <summary>
+            /// The player pressed the escape key.
+            /// </summary>
+            EscapeKey,
+            /// <summary>
+            /// The countdown ran out without the player closing the popup.
+            /// </summary>
+            TimeOut,
+            /// <summary>
+            /// The offered item is no longer in the inventory.
+            /// </summary>
+            ItemMissing
+        }
+
+        /// <summary>
         /// While true, update skips both the inventory check and the countdown, so the remaining
         /// time stays frozen.
         /// </summary>
@@ -38,6 +71,33 @@
         public Action CallbackTouchUse { private get; set; }
         public Action<ErrorResult> CallbackTouchClose { private get; set; }
 
+        /// <summary>
+        /// What closed the popup. It is set before CallbackTouchClose runs, so the owner can read
+        /// it inside that callback. The first reason is kept if several close paths run.
+        /// </summary>
+        public CloseReason ClosedReason { get; private set; }
+
+        /// <summary>
+        /// True only when the player closed the popup on purpose. It is false while the popup has
+        /// not been closed, after a timeout and after the item went missing.
+        /// </summary>
+        public bool IsClosedByPlayer
+        {
+            get
+            {
+                switch (ClosedReason)
+                {
+                    case CloseReason.CloseButton:
+                    case CloseReason.AreaTouch:
+                    case CloseReason.EscapeKey:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [SerializeField]
         private UILabel _labelItemName;
 
@@ -104,7 +164,7 @@
         {
             ButtonHandler.Click(_objBtnEquip, _OnTouchEquip);
             ButtonHandler.Click(_objBtnUse, _OnTouchUse);
-            ButtonHandler.Click(_objBtnClose, (ButtonHandler e) => { _OnTouchClose(); });
+            ButtonHandler.Click(_objBtnClose, (ButtonHandler e) => { _Close(CloseReason.CloseButton); });
             ButtonHandler.Click(_objBtnEquip_QuickSlot, _OnTouchEquip_QuickSlot);
 
             // The labels are found as children named "Label" under each button, and
@@ -135,7 +195,7 @@
                 button.OnButtonPress += (ButtonHandler e) =>
                 {
                     if (e.gameObject.name == "InterruptBox")
-                        _OnTouchClose();
+                        _Close(CloseReason.AreaTouch);
                 };
             }
 
@@ -168,7 +228,9 @@
 
             if (item == null)
             {
-                _OnTouchClose();
+                // The countdown below still runs in this frame. If it expires as well, the reason
+                // stays ItemMissing because _Close keeps the first one.
+                _Close(CloseReason.ItemMissing);
             }
 
             // Example: with 3.2 s left and 0.3 s elapsed, the time becomes 2.9. The cast gives 2,
@@ -178,7 +240,7 @@
             {
                 _durationTime -= elapsed_time;
                 if (_durationTime <= 0.0f)
-                    _OnTouchClose();
+                    _Close(CloseReason.TimeOut);
 
                 if (_old_time != (int)_durationTime) 
                 {
@@ -269,15 +331,16 @@
 
         public void OnTouchEscapeKey()
         {
-            _OnTouchClose();
-        }
-
-        /// <summary>
-        /// Closes the popup the same way the escape key and the close button do.
+            _Close(CloseReason.EscapeKey);
+        }
+
+        /// <summary>
+        /// Closes the popup the same way the escape key and the close button do, but reports the
+        /// touch as AreaTouch, like the InterruptBox button.
         /// </summary>
         private void OnClick()
         {
-            _OnTouchClose();
+            _Close(CloseReason.AreaTouch);
         }
 
         /// <summary>
@@ -309,13 +372,20 @@
         }
 
         /// <summary>
-        /// Releases the escape registration before notifying the owner. SUCCESS is reported on
-        /// every close path, including the timeout and a missing item.
-        /// </summary>
-        private void _OnTouchClose()
+        /// Common end of every close path. Releases the escape registration before notifying the
+        /// owner. SUCCESS is reported on every close path, including the timeout and a missing
+        /// item; the actual cause is left in ClosedReason.
+        /// </summary>
+        private void _Close(CloseReason reason)
         {
             if (_escapeInfo != null)
                 _escapeInfo.Release();
+
+            // Recorded before the callback, because the owner reads it there. A later call does
+            // not replace the cause that closed the popup first.
+            if (ClosedReason == CloseReason.None)
+                ClosedReason = reason;
+
             if (CallbackTouchClose != null)
                 CallbackTouchClose(ErrorResult.SUCCESS);
         }
